While setup executes packages, the progress page's message gives only the package name. With several packages, users cannot tell how many are still to come, or whether a slow one is moving. The message should also show the package's place among those planned for execution and the percentage it has reached, for example "Name (2/3) 45%". Leave out the place when only one package is planned or the package is not in the plan, and the percentage until it is above zero. Rollback should keep showing the name alone, and unnamed packages the generic text.

When a package starts, OnExecutePackageBegin looks up its name and schedules Message to be that name, or localized text 729 when there is none. Nothing touches Message again until OnExecutePackageComplete schedules an empty string. For the whole run of a package the text is therefore fixed, whether the package takes two seconds or ten minutes.

The information that would help is already at hand. OnPlannedPackage gives every package with an execute action a number in _executingPackageOrderIndex, so both a package's place and the total are known before execution starts. The execute progress callback also knows how far the single package has come, but going by the comment there, that figure is passed on only to a parent process when setup runs embedded. The user at the page gets the overall percentage and nothing about the current package.

I want the text to carry both facts. For a plan of three packages where the second is at 45 percent, the message reads as the name followed by "(2/3) 45%". Digits, a slash and a percent sign need no translation, which matters because the visible words come from numbered language texts and I have no number for a phrase such as "package 2 of 3". Inventing one would make the feature depend on language data that may not hold it.

The alternative is to expose the place and the percentage as separate bindable properties and leave Message alone. That gives the page more freedom in layout, but nothing reaches the user until the page binds to them. Extending Message delivers the result through a property that exists for exactly this text. If a second progress bar is wanted later, the figures are easy to surface then.

The percentage arrives in a different callback from the name, so something has to be remembered between them. I keep one small private object for the running package, with its id, name, position text and last percentage, and a nullable field that holds it. One object is better than four loose fields, because starting a package replaces all of it at once and finishing clears all of it at once. A percentage from the previous package can never stick to the next one.

Take a plan of A, B and C where B has no execute action. The index holds A=0 and C=1. Today the start of C shows just its name. With the new code GetPackagePosition finds index 1 and a count of 2, so the message becomes the name plus " (2/2)". When the engine then reports 30 for C, the message becomes the name plus " (2/2) 30%". On completion it is emptied, just as it is now.

With a plan that executes only A, a place of "1/1" says nothing, so GetPackagePosition returns null whenever fewer than two packages are counted. The start of A then shows the bare name, as today, and a report of 60 turns it into the name plus " 60%". I leave the percentage out while it is zero. The message at the start of a package therefore never claims a figure the engine has not reported.

The engine may also execute something that was never numbered during planning, probably a related bundle. TryGetValue covers that: there is no place to show, so the text is the name or the generic text, followed by the percentage once there is one. Indexing the dictionary directly would throw inside an engine callback, which is a poor trade for a decoration on a label.

Rollback needs its own decision. The begin event is raised for rollback too, with ShouldExecute set to false, and packages are then undone, probably in reverse. A counter that runs from 3/3 down to 1/3 beside a climbing percentage would look like a fresh installation. So in that case I track nothing and show the name alone, exactly the text that appears today. Because no package is tracked, progress reports during rollback leave Message untouched as well.

The progress callback can fire often and with the same value. The overall value is scheduled every time already, and I leave that as it is. For the message I compare the new percentage with the remembered one and schedule only when it differs. I also compare the package id, so a report that does not belong to the tracked package cannot relabel it.

Threading deserves care. The remembered object is read and written only in the execute callbacks, which I take to arrive one after another. The scheduled action must not read it, since by the time it runs the package may have advanced or finished. I therefore build the suffix in the callback and let the action capture the finished string and the name. The lookup of text 729 stays inside the scheduled action, where it happens today, so the fallback is resolved at the same moment as before.

For callers little changes. MainWindowVM constructs this view model from the bootstrapper and exposes it as a property, and neither the constructor nor any public member gets a different shape. The visible difference is the content of Message during execution, which becomes up to a dozen or so characters longer. Whether the page has room for that next to a long package name still has to be checked in the view.

Two assumptions are worth confirming with a real bundle. The place comes from the order of the planned-package events, and I expect that to match execution order, but uninstall should be tried because it usually works backwards through the chain. Some executable packages also probably report only a coarse percentage, so their figure may sit at one value for a while. That is what the engine knows, and showing it is still more honest than showing nothing.

A test should pin the texts: name only at the start of a single-package plan, " (1/2)" and " (2/2)" for A and C in the plan above, the percentage appearing once it is above zero, and an empty message after completion. It should also cover a second package starting without the first one's percentage, an id that is not in the plan, a missing name combined with a place, and a rollback start followed by progress that leaves the bare name in place. The comments on the file's purpose and on the plan numbering should say how the numbers reach the user, since they are now part of what the page shows.

@@ -4,7 +4,9 @@
  * property changes through Schedule. Most handlers also copy AppState.Current.Cancelled into
  * e.Cancel, so a user cancel asks the engine to stop. ApplyBegin supplies the phase count that the
  * overall percentage is divided by, and Title is chosen from the planned action when the view
- * raises LoadedCommand.
+ * raises LoadedCommand. While a package is executed, Message holds its name followed by its place
+ * among the packages to execute and the percentage it has reached, such as "Name (2/3) 45%".
+ * During rollback Message holds the name alone.
  */
 using OBMENO_LanguageManager;
 using Setup.UI.Model;
@@ -26,6 +28,11 @@
 		/// for every plan.
 		/// </summary>
 		private readonly Dictionary<string, int> _executingPackageOrderIndex = new();
+		/// <summary>
+		/// The package whose place and percentage are shown in Message, or null when no package is
+		/// running or the running one is being rolled back.
+		/// </summary>
+		private ExecutingPackage? _executingPackage;
 		public ProgressVM(BootstrapperApp bootstrapper)
 		{
 			_bootstrapper = bootstrapper;
@@ -96,13 +103,27 @@
 		private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
 		{
 			var packageName = _bootstrapper.GetPackageName(e.PackageId);
-			// When no package name is found, a generic localized text is shown instead.
-			_bootstrapper.Schedule(() => Message = packageName ?? ObmenoLanguage.GetText(729));
+
+			if (e.ShouldExecute)
+			{
+				_executingPackage = new ExecutingPackage(e.PackageId, packageName, GetPackagePosition(e.PackageId));
+				ShowPackageMessage(packageName, _executingPackage.GetDetails());
+			}
+			else
+			{
+				// Rollback undoes packages that were already counted, so a place and a percentage
+				// would look like a new installation. Only the name is shown.
+				_executingPackage = null;
+				ShowPackageMessage(packageName, string.Empty);
+			}
+
 			e.Cancel = AppState.Current.Cancelled;
 		}
 
 		private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
 		{
+			// Forgetting the package keeps a late progress report from bringing its text back.
+			_executingPackage = null;
 			_bootstrapper.Schedule(() => Message = string.Empty);
 		}
 
@@ -112,6 +133,8 @@
 
 			// Property updates are handed to Schedule instead of being set inside the callback.
 			_bootstrapper.Schedule(() => Progress = _progressCalc.GetActual());
+
+			UpdatePackagePercentage(e.PackageId, e.ProgressPercentage);
 
 			// When setup runs embedded, the parent process also receives this package's percentage
 			// and the overall percentage.
@@ -123,6 +146,52 @@
 			e.Cancel = AppState.Current.Cancelled;
 		}
 
+		/// <summary>
+		/// Returns the place of a package among the packages to execute, such as "2/3", or null when
+		/// there is no useful place to show.
+		/// </summary>
+		private string? GetPackagePosition(string packageId)
+		{
+			// "1/1" tells the user nothing, so a single package is shown without a place.
+			if (_executingPackageOrderIndex.Count < 2)
+			{
+				return null;
+			}
+
+			// The engine may execute something that was not numbered during planning.
+			if (!_executingPackageOrderIndex.TryGetValue(packageId, out var index))
+			{
+				return null;
+			}
+
+			return $"{index + 1}/{_executingPackageOrderIndex.Count}";
+		}
+
+		private void UpdatePackagePercentage(string packageId, int percentage)
+		{
+			if (_executingPackage == null || _executingPackage.Id != packageId)
+			{
+				return;
+			}
+
+			// The same percentage can be reported repeatedly; the text changes only with the value.
+			if (_executingPackage.Percentage == percentage)
+			{
+				return;
+			}
+
+			_executingPackage.Percentage = percentage;
+			ShowPackageMessage(_executingPackage.Name, _executingPackage.GetDetails());
+		}
+
+		private void ShowPackageMessage(string? packageName, string details)
+		{
+			// The details are passed in as finished text, because the package may have moved on by
+			// the time the scheduled action runs.
+			// When no package name is found, a generic localized text is shown instead.
+			_bootstrapper.Schedule(() => Message = (packageName ?? ObmenoLanguage.GetText(729)) + details);
+		}
+
 		private void OnPauseAutomaticUpdatesBegin(object sender, PauseAutomaticUpdatesBeginEventArgs e)
 		{
 			_bootstrapper.Schedule(() => Message = ObmenoLanguage.GetText(735));
@@ -143,7 +212,8 @@
 		private void OnPlannedPackage(object sender, PlannedPackageEventArgs e)
 		{
 			// Packages with no execute action are skipped: planning A, B (None) and C gives A=0
-			// and C=1. A repeated id within one plan makes Add throw.
+			// and C=1, which Message shows as 1/2 and 2/2. A repeated id within one plan makes Add
+			// throw.
 			if (e.Execute != ActionState.None)
 			{
 				_executingPackageOrderIndex.Add(e.PackageId, _executingPackageOrderIndex.Count);
@@ -231,5 +301,45 @@
 
 			return ObmenoLanguage.GetText(722);
 		}
+
+		/// <summary>
+		/// Holds what Message tells about the package that is being executed.
+		/// </summary>
+		private sealed class ExecutingPackage
+		{
+			private readonly string? _position;
+
+			public ExecutingPackage(string id, string? name, string? position)
+			{
+				Id = id;
+				Name = name;
+				_position = position;
+			}
+
+			public string Id { get; }
+
+			public string? Name { get; }
+
+			/// <summary>
+			/// Last percentage reported for this package, zero until the engine reports more.
+			/// </summary>
+			public int Percentage { get; set; }
+
+			/// <summary>
+			/// Returns the text that follows the package name, such as " (2/3) 45%". Parts that are
+			/// not known yet are left out, so the result can be empty.
+			/// </summary>
+			public string GetDetails()
+			{
+				var details = _position == null ? string.Empty : $" ({_position})";
+
+				if (Percentage > 0)
+				{
+					details += $" {Percentage}%";
+				}
+
+				return details;
+			}
+		}
 	}
 }
